Initialize-VcfCbPageOfTask only takes its tasks as one complete list handed to Elements. Tasks that come out of a filter or another command have to be gathered into a variable first, because they cannot be piped in. Please let the cmdlet accept tasks from the pipeline, also by name as InputObject, and return a single page holding all of them in arrival order. Tasks given through Elements should come first, and the caller's own list must stay untouched. Null items should be ignored, and an empty pipeline should give a page with an empty task list. Calls without pipeline input must behave as they do now.

The cmdlet builds a PageOfTask from values bound by name. Elements is a List of Task whose parameter attribute says only Mandatory = false, so nothing lets it bind from the pipeline. A script that filters tasks and wants a page of them has to stop, store the result, and pass the variable. For a cmdlet whose whole job is to wrap a collection, that is the awkward part, and it is what I want to remove.

The obvious shortcut is to mark Elements itself as taking pipeline input. That does not work with the present structure, because ProcessRecord creates the model and runs once per piped object. Three tasks would then give three pages of one task each. Elements would also be rebound for each item, so a list passed by name and piped tasks could not be combined. I prefer a separate parameter for a single Task, called InputObject as is usual in PowerShell, and I leave the type and meaning of Elements alone.

Collecting and building therefore have to be split. ProcessRecord only gathers tasks into _PipedTasks, and the construction moves to EndProcessing, which runs after the last input. The code that creates the model, writes the debug message and copies the supplied values keeps its order; it just runs later. For a call without a pipeline, ProcessRecord runs once and EndProcessing follows directly, so the caller still receives one object at the end of the command.

The delicate point is keeping an ordinary call exactly as it is. Today, when Elements is not given, the model's Elements is never assigned, and the model may well treat an unset list differently from an empty one when it validates. So I must not assign an empty list merely because no task arrived. PowerShell gives a usable signal: with no pipeline at all, ProcessRecord runs once with InputObject unbound, while with an empty pipeline it does not run. _CollectTasks starts as true and is switched off only in that first case, after which the old _ElementsSpecified branch decides, including the case where Elements is bound to null.

An empty pipeline is the one place where a command line that runs without an error today gives something new. At present ProcessRecord is never reached there, so nothing comes out. With the build in EndProcessing, _CollectTasks is still true and the page gets an empty list, plus whatever Elements holds. I think that is the right answer for a filter that matches nothing: the caller asks for a page and gets one without tasks, provided the model accepts it in validation.

Take two tasks A and B piped in, with nothing else supplied. Under the present lines neither can bind, PowerShell reports an error for each, and no page is produced. Under the new lines ProcessRecord adds A, then B, and EndProcessing assigns a list of A, B to one PageOfTask. If Elements also holds a task C, the result is C, A, B. A call that passes only Elements with C still takes the old assignment and hands over the very same list object.

When both sources are used I copy them into a new list instead of appending to Elements. Appending would be shorter, but it would change a list the caller still owns, and a second call with that variable would carry the first call's piped tasks. A null coming down the pipeline is not a task, so it is skipped; one null piped in gives an empty list, not a list with a null entry. Nulls already inside Elements are copied as they are, since that list is the caller's explicit choice.

An object that cannot be converted to a Task never reaches ProcessRecord. PowerShell writes its usual binding error and goes on, so the page holds the tasks that did bind. That is normal pipeline behaviour, and callers who need all or nothing can set the error action to stop. Validation, as the header describes it, still judges the page as a whole, now with the collected tasks in it, and the header comment has to say where the gathering and the building take place.

Tests should pin that several piped tasks yield exactly one page in arrival order, that Elements comes before piped tasks, and that the list passed in keeps its count afterwards. They should also cover an empty pipeline, a piped null, and InputObject given by name. The most valuable checks are for compatibility: a call with no arguments must leave Elements unassigned, and a call with only Elements must give the page the same list instance.

@@ -1,7 +1,9 @@
 /*
  * Produces a PageOfTask model, Task elements plus PageMetadata, from optional parameters. Setters
- * save each value and flag it as supplied. ProcessRecord makes a fresh model, copies only the
- * supplied values, and asks the model to validate itself. Output happens only when validation
+ * save each value and flag it as supplied. Tasks may also be piped in one by one: ProcessRecord
+ * gathers them, and they follow the tasks given through Elements. EndProcessing makes a fresh
+ * model, copies only the supplied values, and asks the model to validate itself, so one call
+ * gives at most one page. Output happens only when validation
  * returns nothing; otherwise every entry is written as an error and an exception ends the command.
  */
 using System.Linq;
@@ -18,6 +20,12 @@
         private bool _ElementsSpecified;
         private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
+        private global::LorvaRio.Vcf.CloudBuilder.Model.Task _InputObject;
+        private bool _InputObjectSpecified;
+        private readonly System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Task> _PipedTasks = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Task>();
+        // Stays true for an empty pipeline, where ProcessRecord never runs. Only a call without
+        // any task input turns it off.
+        private bool _CollectTasks = true;
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Task> Elements
@@ -30,6 +38,20 @@
             {
                 _Elements = value;
                 _ElementsSpecified = true;
+            }
+        }
+
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
+        public global::LorvaRio.Vcf.CloudBuilder.Model.Task InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+                _InputObjectSpecified = true;
             }
         }
 
@@ -49,11 +71,36 @@
 
         protected override void ProcessRecord()
         {
-            // Created anew on each call, so no state from a previous call reaches this result.
+            if(!_InputObjectSpecified)
+            {
+                // Nothing is piped in and InputObject is not given: Elements alone decides.
+                _CollectTasks = false;
+                return;
+            }
+            if(InputObject != null)
+            {
+                _PipedTasks.Add(InputObject);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Created once per call, after all input has arrived, so every task lands in one page.
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfTask resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfTask();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfTask");
 
-            if(_ElementsSpecified)
+            if(_CollectTasks)
+            {
+                // A new list, so the one the caller passed as Elements is never changed.
+                var allTasks = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Task>();
+                if(Elements != null)
+                {
+                    allTasks.AddRange(Elements);
+                }
+                allTasks.AddRange(_PipedTasks);
+                resultApiObject.Elements = allTasks;
+            }
+            else if(_ElementsSpecified)
             {
                 resultApiObject.Elements = Elements;
             }
